Reading the items of a single migration package is wasteful today. Items can be asked for either by their own key or all at once, so code that holds only a package id has to fetch the items of every package, with all eleven columns, and discard most of them. That cost grows with every package stored, although a package run needs only its own rows. We want a ready-made query for one package's items that reads just those rows and only the columns describing an item. The existing queries must keep returning what they return now.

There are two ways to get at these rows now. RetriveByIdQuery sets a filter with one equality condition on DatabasePrimaryKeyName, so it finds one item whose key is already known. RetriveMultipleQuery passes the table name and GetFieldNames to DataQuery and sets no filter at all. Neither fits the question a package run asks, which is what belongs to this package. A caller with only a package id is pushed towards the unfiltered query and has to sort the rows out in memory.

The waste comes in two parts. The larger one is rows: the unfiltered query covers the whole table, so the cost of reading one package depends on how many other packages exist. The smaller one is columns: the list holds eleven names, among them createdby, createdon, modifiedby, modifiedon and validforexport, which say nothing about which map to run or in what order.

Suppose the table holds 40 packages with 25 items each. For one package, the present unfiltered query asks for 1,000 rows of eleven columns, or 11,000 values, and 975 of those rows are thrown away. A query with the condition datamigrationpackageid = packageId asks for 25 rows, and with six columns that is 150 values. These figures are plain arithmetic on an assumed table, but the shape holds: the first number grows with the table and the second only with the package.

I want the package query to sit beside the by-id query as a static method taking the package id and the same display-name flag. The by-id body is already the right shape, since only the column and the value differ. So I move that body into a private helper that takes the column name, and both methods call it. For the by-id method nothing changes: the helper receives DatabasePrimaryKeyName, the id, the flag and the caller's fields array untouched, so an empty or null array reaches DataQuery just as it does now.

The other route would be to let callers take the result of RetriveMultipleQuery and attach a filter themselves. That spreads the column name and the filter setup over every caller, and it still selects all eleven columns. Changing RetriveMultipleQuery itself is out of the question, because it is an override with no argument for a package and other code probably relies on it returning everything. I only extend its comment so that a reader with a package id is sent to the narrower query.

For the columns I add a second list rather than shorten GetFieldNames, which both existing queries use. It keeps datamigrationmapid, datamigrationpackageid, datamigrationpackageitemid, inactive, processorder and title. The item key stays in so that a row can still be identified, and the package id stays in so that its display name can be asked for through the flag. A caller who needs the audit columns or validforexport still has the full queries, and the new method's comment names the list it uses so the difference is easy to find.

Some things I deliberately leave to the caller. Inactive items are returned along with active ones, because the column is selected and dropping rows silently would be a policy decision. No row order is set either, so a run that depends on processorder has to sort the result, as it must with the unfiltered query. An item with no package id cannot equal any given id, so it should not appear. How fast the database finds the rows probably depends on an index on datamigrationpackageid, which still has to be checked.

A test should pin down the package query: the table name, an And filter, one Equal condition on datamigrationpackageid with the given id, the flag carried through as both true and false, and exactly the six columns. A second test should hold the by-id query to its condition on datamigrationpackageitemid with the fields passed in, since its body moves. A third should confirm that RetriveMultipleQuery still has no filter and eleven columns. Existing callers see no difference, and they gain speed only once they move to the package query.

@@ -4,7 +4,8 @@
  * a title and an inactive flag. Getters read through the BusinessData helpers, and setters write
  * through the indexer under the same lowercase key. The query methods pass table, key and column
  * list to DataQuery. Each of the two Guid columns has a matching Name property that uses the same
- * key for its display name.
+ * key for its display name. Items can be queried by their own key, by the package they belong to,
+ * or all at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -114,13 +115,31 @@
         /// </summary>
         public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
+            return SingleColumnQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+        }
+
+        /// <summary>
+        /// The items of one package, active and inactive, selected by the single condition
+        /// datamigrationpackageid = packageId with the columns of GetPackageItemFieldNames.
+        /// No row order is set; sort by ProcessOrder where the order matters.
+        /// </summary>
+        public static DataQuery RetriveByPackageIdQuery(Guid packageId, bool includeDisplayNameData)
+        {
+            return SingleColumnQuery("datamigrationpackageid", packageId, includeDisplayNameData, GetPackageItemFieldNames());
+        }
+
+        /// <summary>
+        /// Shared body of the filtered queries: an AND filter with one condition column = value.
+        /// </summary>
+        private static DataQuery SingleColumnQuery(string column, Guid value, bool includeDisplayNameData, string[] fields)
+        {
             var query = new DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new DataFilter(LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id, null);
+            query.AddThisTableCondition(column, ConditionOperatorType.Equal, value, null);
             return query;
         }
 
@@ -131,7 +150,8 @@
 
         public override DataQuery RetriveMultipleQuery()
         {
-            // Same column list as the by-id query, but no Filter and no condition.
+            // Same column list as the by-id query, but no Filter and no condition, so it reads the
+            // items of every package. For one package use RetriveByPackageIdQuery.
             return new DataQuery(DatabaseTableName, GetFieldNames())
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
@@ -145,6 +165,15 @@
         public static string[] GetFieldNames()
         {
             return new string[] { "createdby", "createdon", "datamigrationmapid", "datamigrationpackageid", "datamigrationpackageitemid", "inactive", "modifiedby", "modifiedon", "processorder", "title", "validforexport" };
+        }
+
+        /// <summary>
+        /// The six columns read for the items of a package: the item key and the columns with a
+        /// typed property. The audit columns and validforexport are left out.
+        /// </summary>
+        public static string[] GetPackageItemFieldNames()
+        {
+            return new string[] { "datamigrationmapid", "datamigrationpackageid", "datamigrationpackageitemid", "inactive", "processorder", "title" };
         }
         #endregion
 
